When a friend challenge ends, the coin balance after settlement only goes to the debug log, so the result screen never tells the player where the match left them. Let the screen optionally show the current coins in a text label assigned in the inspector, together with the amount paid out after a win. Payouts must stay the same, and screens without such a label must behave as they do today.

When the screen is enabled it reads the bet into value, settles the match and reports the winner. On a win it adds 2 * value coins and logs the resulting balance. On a loss it logs the balance and pays nothing. So the figure the player cares about most is already read in both outcomes, yet it reaches only the console. The amount credited is also an unnamed expression inside the AddCoins call, so nothing later in the method can refer to it.

I want a separate optional Text, coinBalance, beside status and bet, rather than extra words in the bet label. That label may be sized for a short line, and changing its text would alter every existing screen. An inspector field leaves the layout to whoever owns the prefab. It also means the feature shows nothing until a label is assigned, so the null check in ShowCoinBalance is the off switch for the option. The class name and its existing members do not change, and ChallengeManager, which selects this screen through UIEnums.UIScreenID.ChallengeFriendGameOver, needs no change.

Timing decides where the label is filled. Doing it before AddCoins would show the balance without the winnings, so I do it as the last step of OnEnable, after the payout and after SetChallengeWinner. Placed outside the branches, it also covers the path where nothing is settled, and there it shows the plain balance. The payout goes into a local that starts at 0 and is set only in the winning branch. AddCoins and the label then use the same number, and the doubling rule is still written once. I keep GetCoins inside a string concatenation, as the log lines do, so the label does no arithmetic on the balance.

Take a bet of 50 and a balance of 450 on entering the screen. On a win, the present code credits 100 and logs "Coins 550", with nothing on screen about the balance. With a label assigned, the player also sees "Coins 550 (+100)". On a loss with the same figures the log says "Coins 450" and the label reads "Coins 450", with no bracket because payout is still 0. A bet of 0 that is won gives a payout of 0, so the bracket is left out there too and no "(+0)" appears.

A test should pin down that a win credits exactly twice the bet, that the label is read after that credit, and that a loss leaves the balance alone and shows no bracket. It should also enable the screen with coinBalance unassigned and check that settlement completes as before. One thing still has to be checked: if any coin change is applied later by a server reply, the label would keep the figure from the moment the screen opened. The credit here is probably immediate, since the existing log reads the balance straight after it.

@@ -16,10 +16,14 @@
     public GameObject Coins;
     public Text status;
     public Text bet;
+    // Optional. When assigned, shows the player's coins once the challenge has been settled.
+    public Text coinBalance;
 
     private void OnEnable()
     {
         int value = SingleTon<ChallengeFriendsManager>.Instance.currentChallenge.betValue;
+        // Coins credited by this screen. Stays 0 unless the challenge is won.
+        int payout = 0;
         // A win is read from the series challenge status rather than from the friend challenge
         // itself, so the series run must have finished before this screen is enabled.
         bool playerWon = SingleTon<SeriesModeManager>.Instance.currentSeriesChallenges.challengeStatus == Privador.GameConsts.Enums.ChallengeStatus.Completed;
@@ -40,7 +44,8 @@
                 // The bet was taken when the challenge was accepted in ChallengeInboxItem, so
                 // paying twice the bet leaves the winner one bet ahead. With a bet of 50, coins
                 // drop by 50 on accept and rise by 100 here. A loss pays nothing.
-                SingleTon<StoreManager>.Instance.AddCoins(2 * value);
+                payout = 2 * value;
+                SingleTon<StoreManager>.Instance.AddCoins(payout);
                 Debug.Log("Coins " + SingleTon<StoreManager>.Instance.GetCoins());
             }
             else
@@ -50,6 +55,22 @@
             }
             SingleTon<IPLContestManager>.Instance.SetChallengeWinner(SingleTon<ChallengeFriendsManager>.Instance.currentChallenge.challengeId, playerWon);
         }
+        // Must come last, so that the balance shown already includes the payout.
+        ShowCoinBalance(payout);
+    }
+
+    private void ShowCoinBalance(int payout)
+    {
+        if (coinBalance == null)
+        {
+            return;
+        }
+        string balanceText = "Coins " + SingleTon<StoreManager>.Instance.GetCoins();
+        if (payout > 0)
+        {
+            balanceText += " (+" + payout + ")";
+        }
+        coinBalance.text = balanceText;
     }
 
     public override void Awake()
